A storage entity wrapper built from an element falls back to an empty entity when the element holds nothing for its schema, and the caller cannot tell the two cases apart. The wrapper also has no operation of its own for writing its data back to an element, for taking that data off again, or for asking whether an element holds any. Plugin code has to handle the raw entity and schema for each of these. The wrapper should cover the whole round trip itself and report whether its data came from the element. Existing wrappers and conversions must keep working unchanged.

The constructor that takes an element asks it for an entity with `element.GetEntity(schema)`, keeps the result if `IsValid()` is true, and otherwise makes a `new Entity(schema)`. That is a sensible way to always have something to work on, but the outcome of the check is thrown away. Afterwards a wrapper around saved settings and a wrapper around nothing look alike from outside, except for whatever the field values happen to suggest.

The other half of the gap is the way back. The only exit the wrapper offers is the implicit conversion to `Entity`, so code that wants to save has to call `SetEntity` on the element with the converted wrapper. Removing the data is harder still, because `DeleteEntity` wants a `Schema`, and `GetSchema` is protected. Each derived wrapper would have to expose its own route to that, though the base class already has all it needs.

I want to settle this in the base class with four small public members: `IsLoaded` for where the data came from, and `StoreIn`, `RemoveFrom` and `IsStoredIn` for working with an element. `FileUrlEntity` derives directly from this class and overrides `CreateSchema`, so the additions have to be non-abstract and leave every existing signature alone. Wrappers such as `ExportIfcEntity` sit on a generic base, which probably derives from this one and would then gain the same members; that still has to be checked, along with whether any derived type already uses one of these names.

One alternative is to remember the element from the constructor and offer a save with no argument. I decide against it. A wrapper made without an element would have nothing to save to, and a held `Element` reference can go stale if the element is deleted in the meantime. Passing the element each time also lets a caller read from one element and store in another, which is a natural way to copy settings.

Another alternative is a single flag that flips to true on storing and to false on removing. That would go wrong in Revit, because a transaction can be rolled back or undone after the flag has changed. So I keep two separate questions. `IsLoaded` is set once in the constructor and only says where the data came from. `IsStoredIn` asks the element at the time of the call, so it follows an undo without any bookkeeping here.

Take an element that has never been given data for the schema. Today `GetEntity` gives back an entity whose `IsValid()` is false, the wrapper gets a fresh one, and the caller learns nothing. With the new code `FindEntity` returns null, `IsLoaded` is false, and `_entity` is still a fresh entity on the same schema. `IsStoredIn` gives false for that element, and `RemoveFrom` returns false without trying to delete anything. After `StoreIn` inside a transaction, `IsStoredIn` gives true while `IsLoaded` stays false, since this wrapper did not read its data from there.

Now take an element that already carries valid data. Today the returned entity is kept, and that remains so: `FindEntity` hands back the same valid entity, `IsLoaded` is true, and the field values read as before. `RemoveFrom` then goes on to `DeleteEntity` and passes on its result. The wrapper keeps its own entity after that, so the data can still be read from it or stored somewhere else.

The validity test is now needed in the constructor, in `IsStoredIn` and in `RemoveFrom`, so it belongs in one private helper that turns an invalid entity into null. The helper also disposes the invalid one, which at present is simply dropped when the fallback is made. For `IsStoredIn` the entity found is only a probe, so it is disposed as soon as the answer is known. It is never the wrapper's own `_entity`.

`IsStoredIn` and `RemoveFrom` call `GetSchema()` with its default, where `create` is false. Asking whether data exists, or removing it, should not register a schema as a side effect. If the lookup yields null, both report false. In practice the wrapper's constructor has most likely registered the schema already, so this is a narrow case, but the nullable return type has to be dealt with and false is the honest answer.

Transactions stay with the caller. Storing and deleting modify the document, and Revit refuses that outside an open transaction. Opening one inside the wrapper would split what users see as one undo step and would clash with a transaction that is already running, so the comments state the requirement instead. Because `RemoveFrom` looks before it deletes, calling it on an element with no data needs no transaction. I also want the comments to say that an element holds its own copy, because changing the wrapper after `StoreIn` does not reach the element until it is stored again.

Tests need a running Revit session. They should pin down that `IsLoaded` is false for a bare element and true for one stored earlier, that a value survives `StoreIn` followed by a new wrapper on the same element, and that `RemoveFrom` returns true the first time and false the second. One more should roll back a transaction after `StoreIn` and expect `IsStoredIn` to be false. Passing a wrapper where an `Entity` is expected should still hand out the wrapper's own instance, as the conversion is untouched.

@@ -8,12 +8,20 @@
 /// <summary>
 /// Base class for Veldalin extensible storage entities, i.e, wrappers around <see cref="Autodesk.Revit.DB.ExtensibleStorage.Entity"/>
 /// implementation where the schema is defined by a Veldalin plugin e.g., schedule header state in Schedules plugin.
+/// The wrapper works on its own copy of the data: changes made to it reach an element only through
+/// <see cref="StoreIn(Element)"/>.
 /// </summary>
 internal abstract class VeldalinExtensibleStorageEntity : IDisposable
 {
     protected readonly Entity _entity;
 
     private bool _disposedValue;
+
+    /// <summary>
+    /// True if the data was read from the element passed to the constructor, false if the wrapper started out empty.
+    /// Storing or removing the data later does not change it; see <see cref="IsStoredIn(Element)"/> for the current state.
+    /// </summary>
+    public bool IsLoaded { get; }
 
     protected abstract Guid SchemaGuid { get; }
 
@@ -41,9 +49,10 @@
 
         Guard.IsNotNull(schema);
 
-        var entity = element.GetEntity(schema);
+        var entity = FindEntity(element, schema);
 
-        _entity = entity.IsValid() ? entity : new Entity(schema);
+        IsLoaded = entity is not null;
+        _entity = entity ?? new Entity(schema);
     }
 
     public void Dispose()
@@ -68,6 +77,50 @@
     }
 
     /// <summary>
+    /// Writes the data to the element, replacing any data it already holds for the same schema.
+    /// The element keeps a copy, so later changes to this wrapper have to be stored again.
+    /// Must be called inside an open transaction.
+    /// </summary>
+    public void StoreIn(Element element)
+    {
+        element.SetEntity(_entity);
+    }
+
+    /// <summary>
+    /// Removes the data for this schema from the element. The data held by this wrapper is kept.
+    /// Must be called inside an open transaction if the element holds such data.
+    /// </summary>
+    /// <returns>True if data was removed, false if the element held none.</returns>
+    public bool RemoveFrom(Element element)
+    {
+        var schema = GetSchema();
+
+        if (schema is null || !IsStoredIn(element))
+        {
+            return false;
+        }
+
+        return element.DeleteEntity(schema);
+    }
+
+    /// <summary>
+    /// Checks whether the element currently holds data for this schema, whatever its values are.
+    /// </summary>
+    public bool IsStoredIn(Element element)
+    {
+        var schema = GetSchema();
+
+        if (schema is null)
+        {
+            return false;
+        }
+
+        using var stored = FindEntity(element, schema);
+
+        return stored is not null;
+    }
+
+    /// <summary>
     /// Retrieves the schema for the entity using the schema id.
     /// </summary>
     protected Schema? GetSchema(bool create = false)
@@ -84,6 +137,24 @@
         return schema;
     }
 
+    /// <summary>
+    /// Reads the element's entity for the schema, or null if the element holds none.
+    /// </summary>
+    private static Entity? FindEntity(Element element, Schema schema)
+    {
+        var entity = element.GetEntity(schema);
+
+        if (entity.IsValid())
+        {
+            return entity;
+        }
+
+        // Revit reports missing data as an invalid entity, which is of no use to anyone.
+        entity.Dispose();
+
+        return null;
+    }
+
     private Entity ToEntity()
     {
         return _entity;
@@ -91,7 +162,7 @@
 
     /// <summary>
     /// Lets the wrapper be passed wherever an Entity is expected; it hands out the same instance
-    /// this wrapper disposes.
+    /// this wrapper disposes. To save the data to an element, use <see cref="StoreIn(Element)"/>.
     /// </summary>
     public static implicit operator Entity(VeldalinExtensibleStorageEntity entity)
     {
